A butterfly crosses the screen once and then goes back to the pool, so a player who misses it gets no second chance at the gold. I would like a per-butterfly setting, usable from the inspector or from code, for how many times it comes back after the first crossing. Each return should enter from the side it just left by, at a newly picked height, with the same timing and fades as now. It should only return while the butterfly event is still on, and catching it must end the whole visit. Left alone, butterflies should behave exactly as today.

The crossing coroutine is a straight line today. It sets m_Update, starts the "move" animation, picks a side, places the butterfly outside that limit, starts a move to the opposite limit, waits through a lead-in, a fade-in, a hold and a fade-out, then clears m_Update and hands Obj to the pool. Nothing in that sequence can repeat, so one missed crossing is the end of that butterfly. The need is for the same sequence to run again in the other direction before the pooling step.

The numbers show what a single visit is worth. With limits at -8 and 8 and a start on the right, xpos is 11, the distance to the left limit is 19, and the move time is 1.1 + 19 = 20.1 s. The hold is 90% of that, 18.09 s, and with one second before it and one after it the butterfly is pooled about 20.09 s after it starts. With the new count at zero I get those same values. With the count at one, a second flight starts from -11 towards 8, again over a distance of 19, and pooling comes after about 40.18 s.

I split the work along the line that already exists in the coroutine. Placing the butterfly and starting its move involves no waiting, so that part can become an ordinary method, FlightStart, which takes the side and returns the hold time. The waits and fades stay in the coroutine, inside a loop. A nested coroutine per flight would also work, but it would bring another handle that the catch and the game-over handling both have to kill, and forgetting one would leave a butterfly flying after it was caught. Keeping the loop under _corhandle means the existing handle still owns the whole visit.

Another way would be to let the butterfly turn round at the limit without fading. I prefer not to, because the timing in these lines is built around a start three units outside the limit and a fade at each end. A visible turn would need a different schedule for the first, middle and last flights. Repeating the complete flight keeps every wait as it is, and the jump from the limit to the point outside it happens after the fade-out wait, when the butterfly should already be transparent. FlightStart also sets the alpha to zero straight after placing it.

The small gap between 20.09 and 20.1 matters here. When the last wait ends, the move in this example still has about a hundredth of a second to run. For a butterfly on its way to the pool that hardly matters, but on a return flight the old move could keep writing positions after the new placement and pull the butterfly back to the limit it just reached. So I kill _corMove and _corFade before each return. I do it only on that path, so a butterfly with no returns goes through the same calls as now.

The gap grows with distance. If the limits are at -12 and 12, the distance is 27, the move takes 28.1 s and the flight ends after 2 + 25.29 = 27.29 s, leaving the move about 0.81 s short of its end. With narrow limits at -5 and 5 it goes the other way: the move takes 14.1 s and the flight 14.69 s, so the move is already done and killing it should have no effect. Either way the next flight starts cleanly.

Direction is simple once right is read as the starting side. A butterfly that starts on the right finishes at the left limit, so the return has to start on the left, and negating the flag gives that. The side is drawn at random only once, for the first flight. The height is drawn again inside FlightStart, so a return can come in at 0, 1 or 2 regardless of the previous height. On the first flight the random draws happen in the same order as before: side, then height.

Depth needs some care. The present placement uses the two-argument Vector3, which puts z at 0. Card code calls OutLineSet on a butterfly to highlight it, and that highlighting works through the z position and a separate outline state. If a return flight reset z to 0 while the highlight was on, the butterfly would lose the depth it was given. So FlightStart takes the depth as a parameter: the first flight passes 0, as today, and a return passes the current z. I still have to check that the move helper leaves z alone, since it is given a Vector2 target, but passing the depth through is right in either case.

The condition for coming back includes m_ButterFly, because clicks are only accepted while that flag is on. A butterfly that returned after the event had ended would look catchable and pay nothing. I test the flag only when a flight has finished, so a crossing already under way when the event ends still completes, as it does now. The count is tested first and with >=, so zero or a negative value typed in the inspector simply means no returns.

m_Update stays true across the whole loop and is cleared only before pooling. That keeps a returning butterfly clickable, including during the transparent lead-in second, which is also true of the first crossing today. A catch ends the visit because it kills _corhandle, and the loop lives there. I say so in the comment at the click check, since someone reading only that method would otherwise wonder what happens to the flights still to come.

The setting is a public int with a default of zero. A private serialized field would serve prefabs, but the game's scene pools also add this component from code, and a public field can be set there as well. ButterflySet keeps its signature, so PoolMgr calls it unchanged. The butterfly does stay in List_Butterfly longer when returns are set; other code that walks that list should probably cope, since it only sees one butterfly for more time.

A play-mode test should pin the default first: with the count at zero, one flight, then removal from List_Butterfly and a return to the pool. With the count at one, it should check that the second flight starts outside the limit just reached, that the old move no longer affects the position, and that pooling happens once, after the second fade-out. Two more cases are worth having: the event flag going off during the first flight, which should give no return, and a catch during the second flight, after which the butterfly must not fly again. A highlighted butterfly should also start its return at the depth it had.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled, clickable butterfly that crosses the screen between the wall manager's limits.
  * ButterflySet re-enables its collider and starts _ButterflySetC, which places the butterfly just
- * outside one limit, moves it to the opposite limit while fading it in and out, then returns it to
+ * outside one limit, moves it to the opposite limit while fading it in and out, flies it back the
+ * other way up to m_ReturnFlights times while the butterfly event is on, then returns it to
  * the pool. A mouse release during the crossing pays the event gold reward and pools it early. A
  * game-over event stops its coroutines and hides it. OutLineSet and LateUpdate swap its material
  * and z depth for highlighting.
@@ -20,6 +21,9 @@
     public SkeletonAnimation m_SpineAni;
     [SerializeField]
     public MeshRenderer m_MeshRender;
+    // How many more times an uncaught butterfly crosses after its first flight, each time from the
+    // side it just reached. 0 means it crosses once and goes back to the pool.
+    public int m_ReturnFlights = 0;
 
     [HideInInspector]
     public bool m_Outline;
@@ -60,7 +64,8 @@
     private void OnMouseUp()
     {
         // Clicks count only while the random butterfly event is on and the crossing coroutine has
-        // m_Update set.
+        // m_Update set, which includes every return flight. The catch kills _corhandle, so return
+        // flights that are still to come are cancelled with it.
         if (GameMgr.Instance._RandEvent.m_ButterFly && m_Update == true)
         {
             GameMgr.Instance._BEffectMgr.ActiveMiningEffect(Camera.main.WorldToScreenPoint(transform.position));
@@ -87,10 +92,47 @@
         m_Update = true;
         m_SpineAni.AnimationState.SetAnimation(0, "move", true);
         bool right = Random.Range(0, 2) == 0 ? true : false;
+        float hold = FlightStart(right, 0f);
+        int returns = 0;
+
+        while (true)
+        {
+            yield return Timing.WaitForSeconds(1f);
+            _corFade = Func.Instance.cocos2d.FadeIn(1f, 1f, ref m_SpineAni);
+            yield return Timing.WaitForSeconds(hold);
+            _corFade = Func.Instance.cocos2d.FadeOut(1f, 1f, ref m_SpineAni);
+            yield return Timing.WaitForSeconds(1f);
+
+            // Without the event a click pays nothing, so the butterfly does not come back then.
+            if (returns >= m_ReturnFlights || GameMgr.Instance._RandEvent.m_ButterFly == false)
+            {
+                break;
+            }
+            returns++;
+
+            // The move can outlast the waits above, so it is stopped before the butterfly is
+            // placed again. Otherwise it would drag the butterfly back to the old limit.
+            Timing.KillCoroutines(_corMove);
+            Timing.KillCoroutines(_corFade);
+            right = !right;
+            // Keeps the current depth, since the butterfly may be highlighted at this moment.
+            hold = FlightStart(right, m_Tf.position.z);
+        }
+        // Clearing m_Update before pooling stops late clicks and the LateUpdate material swap on a
+        // returned butterfly.
+        m_Update = false;
+        GameMgr.Instance._PoolMgr.List_Butterfly.Remove(this);
+        GameMgr.Instance._PoolMgr.Pool_Butterfly.AddObj(Obj);
+    }
+
+    // Places the transparent butterfly outside the given side, starts its move to the opposite
+    // limit and returns how long to wait between the start of the fade-in and of the fade-out.
+    float FlightStart(bool right, float zpos)
+    {
         // Spawns 3 units outside the right or left limit, at an integer height of 0, 1 or 2, since
         // Random.Range with int bounds excludes 3.
         float xpos = right == true ? GameMgr.Instance._WallMgr.m_RightLimit + 3f : GameMgr.Instance._WallMgr.m_LeftLimit - 3f;
-        m_Tf.position = new Vector3(xpos, Random.Range(0, 3));
+        m_Tf.position = new Vector3(xpos, Random.Range(0, 3), zpos);
         m_SpineAni.skeleton.SetColor(new Color(1f, 1f, 1f, 0f));
 
         float time = 1.1f;
@@ -110,17 +152,7 @@
         }
         // Scaled to 90% so the 1 s lead-in, the hold and the 1 s fade-out end near the end of the
         // move. With 20.1 s the hold is 18.09 s, about 20.09 s in total.
-        time *= 0.9f;
-        yield return Timing.WaitForSeconds(1f);
-        _corFade = Func.Instance.cocos2d.FadeIn(1f, 1f, ref m_SpineAni);
-        yield return Timing.WaitForSeconds(time);
-        _corFade = Func.Instance.cocos2d.FadeOut(1f, 1f, ref m_SpineAni);
-        yield return Timing.WaitForSeconds(1f);
-        // Clearing m_Update before pooling stops late clicks and the LateUpdate material swap on a
-        // returned butterfly.
-        m_Update = false;
-        GameMgr.Instance._PoolMgr.List_Butterfly.Remove(this);
-        GameMgr.Instance._PoolMgr.Pool_Butterfly.AddObj(Obj);
+        return time * 0.9f;
     }
 
     private void LateUpdate()
